Saving a send-message action moves its entry to the end of the stored list, so the order of the saved actions changes with each save. If collecting the edited values fails, the entry is lost entirely. Saving should keep each entry's position and leave the list intact on failure.

SaveSettings first calls RemoveAll for this action's Id, then asks the view model for its values, and finally calls Add. Two problems come from that sequence. Add always appends, so an action that was already stored loses its position. And because the old entry goes before Save runs, an exception from Save leaves the list without any entry for this action. With stored entries A, B, C, saving B gives A, C, B today, and if Save throws, the list is left as A, C. With the new lines the first case gives A, B, C, and in the second the list still holds A, B, C.

I collect the new configuration and set its Id and Name before touching the list. Then I look up the index of the first entry with this Id, remove all matches and insert at that index. Assigning straight to the found index would be shorter, but it would leave any further entries with the same Id in place, and the present code clears those too. I want to keep that cleanup. Sorting the list after an append would need an order that the configuration does not carry.

The index stays valid after the removal, because every removed entry sits at or after the first match. For A, B, A, saving A gives B, A today and A, B afterwards. When nothing matches, FindIndex returns -1 and the entry goes to the end, just as a new action does now. FindIndex assumes that the collection is a List, which the RemoveAll call with a predicate makes very probable.

If the provider saves all its actions in turn, the list currently ends up in the order of saving. Whether anything relies on that to record a reordering still has to be checked. A test should pin down the middle entry keeping its place, a new entry landing last, duplicates collapsing into the first position, and an unchanged list when Save throws.

@@ -3,7 +3,8 @@
  * and data, and the subscriber does the actual sending. Its configuration lives in one field.
  * SaveSettings and Update replace that field, and the view model is created together with the view
  * on first access. The configuration is stored in the provider configuration's list under the
- * action's Id.
+ * action's Id. Saving keeps the position of an existing entry in that list; a new entry goes to
+ * the end.
  */
 using System;
 using System.Linq;
@@ -68,13 +69,18 @@
         public override void SaveSettings(SettingsBase configuration)
         {
             if (configuration is not ProviderConfiguration providerConfiguration) return;
-            // Removing by Id and then appending replaces this action's entry and moves it to the
-            // end of the list.
-            providerConfiguration.SendMessageConfigurations.RemoveAll(c => c.Id == Id);
+            // The new values are collected before the list is touched, so the stored entry
+            // survives when the view model fails to save.
             var newConfiguration = _configurationViewModel?.Save() ?? _configuration;
             newConfiguration.Id = Id;
             newConfiguration.Name = Name;
-            providerConfiguration.SendMessageConfigurations.Add(newConfiguration);
+            // All entries with this Id are replaced by one at the position of the first. That
+            // index stays valid, because nothing before it is removed.
+            var configurations = providerConfiguration.SendMessageConfigurations;
+            var index = configurations.FindIndex(c => c.Id == Id);
+            configurations.RemoveAll(c => c.Id == Id);
+            if (index < 0) index = configurations.Count;
+            configurations.Insert(index, newConfiguration);
             _configuration = newConfiguration;
         }
 
